The class is named for creating or deleting inventory lots, but it can only insert and update them. A lot written by mistake cannot be removed through this API. Callers need a batch delete that works like the update: the row is identified by LotNo and WorkPoint, a missing lot fails with the same message, and each removed lot number is returned.

Today `Create` is the only entry point. Each entity goes through `LANTAVIAHelper.ExecuteBatch`. A LotNo of `--add` inserts a new row under a generated number. Any other LotNo runs an update keyed on `LotNo = @LotNo and WorkPoint = @WorkPoint`, and throws "批次" + LotNo + "不存在" when `ExecuteNonQuery` reports failure. The summary over `Create` says 创建或删除现存量, but nothing in the class ever issues a delete. The file header also describes only insert and update. So the name promises something the code does not do.

I want a separate `Delete` method that takes the same `List<CreateInventoryLotEntity>`. I considered a sentinel value in LotNo, the way `--add` triggers an insert. I decided against it because it would mean parsing a lot number out of the sentinel string. A caller could also trigger a delete by accident just by passing an odd value to `Create`. A named method keeps `Create`'s code byte-for-byte the same, so existing calls still compile and return what they return now. That includes the test that updates `NO-LOT` at `WL` and expects a failure. The new method reuses `ExecuteBatch`, `SetParameters` and `ExecuteNonQuery` exactly as `Create` calls them. It also writes to the same log file name, so a batch delete is probably rolled back as a whole if one row fails, just like a batch create.

The delete uses the same key as the update, `LotNo = @LotNo and WorkPoint = @WorkPoint`. A lot of the same number under another WorkPoint is therefore left alone. `SetParameters` still fills every column parameter. The statement uses only the two it needs, and `Create`'s statements likewise carry parameters they do not reference, so this is harmless. I assume `ExecuteNonQuery` returns false when no row is affected, since the update relies on that to detect a missing lot. On that assumption a missing lot raises the same "不存在" text. `--add` names no stored row, so it is rejected up front with the same message and never reaches the database. The return value is the entity's own LotNo, because the command never rewrites `@LotNo` on this path.

Two comments need to match the new behaviour. The file header gains a sentence about deletion. The summary on `Create` becomes 创建或更新批次, because delete now lives in its own method with its own summary. No other text, result or exception changes.

For an example, take LotNo `NO-LOT` at WorkPoint `WL`. Today the only option is `Create`, which tries an update and fails with "批次NO-LOT不存在". With the new method, `Delete` runs `delete from InventoryLot where LotNo = 'NO-LOT' and WorkPoint = 'WL'`. No row matches, so it fails with the same message. Now suppose a lot `25060100000042` exists at `WL`. `Delete` removes that row and the batch result carries `25060100000042`. A following `Create` with that LotNo then reports it as missing. Tests should cover three cases: a delete of an existing lot followed by a failing update, a delete under the wrong WorkPoint that leaves the row in place, and `--add` passed to `Delete` failing without touching the table.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates inventory lots in a batch, returning each lot number. A LotNo of --add gets a
  * new number made from today's yyMMdd prefix plus an eight-digit counter. Any other LotNo updates
- * the row matching that LotNo and WorkPoint, and the row's WorkPoint is left unchanged.
+ * the row matching that LotNo and WorkPoint, and the row's WorkPoint is left unchanged. Delete removes
+ * the row matching each LotNo and WorkPoint in a batch and fails when no such row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class CreateOrDeleteInventoryLot
     {
         /// <summary>
-        /// 创建或删除现存量
+        /// 创建或更新批次
         /// </summary>
         /// <param name="entityList">访问参数</param>
         /// <returns>JSON</returns>
@@ -40,5 +41,23 @@
                 return cmd.Parameters["@LotNo"].Value.ToString();
             }, "CreateOrDeleteInventoryLot.txt");
         }
+
+        /// <summary>
+        /// 删除批次
+        /// </summary>
+        /// <param name="entityList">访问参数</param>
+        /// <returns>JSON</returns>
+        public static Result Delete(List<CreateInventoryLotEntity> entityList)
+        {
+            return LANTAVIAHelper.ExecuteBatch(entityList, (entity, cmd) =>
+            {
+                // --add names no stored row, so there is nothing to delete.
+                if (entity.LotNo == "--add") throw new Exception("批次" + entity.LotNo + "不存在");
+                LANTAVIAHelper.SetParameters(cmd, entity);
+                // Only the row matching both LotNo and WorkPoint is removed, the same key as an update.
+                if (!LANTAVIAHelper.ExecuteNonQuery("delete from InventoryLot where LotNo = @LotNo and WorkPoint = @WorkPoint", cmd)) throw new Exception("批次" + entity.LotNo + "不存在");
+                return entity.LotNo;
+            }, "CreateOrDeleteInventoryLot.txt");
+        }
     }
 }
